The firmware flashing form only looks at the connected hardware when the user picks a flash type. If a device is connected, read or unplugged afterwards, or the programmer is swapped, the firmware summary and the validation result stay as they were until the user changes the type or the file. The form should follow such changes by itself for the selected flash type, rechecking a chosen file as well. While a programmer action is running it should wait and catch up when the action ends. With no flash type chosen, nothing should change.

The form's firmware summary depends on two pieces of shared state: the device's InfoParameterSet and the RD2SProgrammer. ApplicationState_PropertyChanged is where this class hears about changes to that state, and today it reacts to exactly two names, RD2SProgrammer and IsProgrammerActionInProgress. For each it re-raises the matching property here so that commands re-check themselves, and then it returns. Its own comment says that other properties are ignored, so news about InfoParameterSet is dropped. Even for the programmer, only the notification is passed on; nothing in the handler touches the summary or the validation.

Take an idle form with the Device type selected and no device info yet. When InfoParameterSet is filled in, the handler receives "InfoParameterSet", matches neither comparison and does nothing, so the summary and the outcome of the device check are left over from before. With the new lines the same event is recognised as the source behind the Device type, the pending flag becomes true, no action is running, and the handler clears the flag, calls SetFirmwares and awaits ValidateAsync. The user does not have to switch the type away and back to get a current picture.

I want the refresh tied to the selected type rather than run on every state change. Device depends on InfoParameterSet and any other type on RD2SProgrammer, so IsSelectedFirmwareSource picks one name and compares it. Refreshing on both would repeat file checks for a change that has no bearing on the summary being displayed. When no type is selected the helper returns false, so the form does not suddenly show a programmer's firmware before the user has chosen anything.

The busy flag needs care. Reading a device or flashing it probably happens while IsProgrammerActionInProgress is true, and the device info may well be dropped and refilled along the way. Refreshing on each of those steps would make the form flicker and would reopen the chosen file during a flash. Simply skipping events while busy would be worse, because the final value would be missed. So I remember that a refresh is due in _firmwareRefreshPending and carry it out on a later event once no action is running.

As a second example, InfoParameterSet changes twice while IsProgrammerActionInProgress is true. Both events set the flag to true and neither refreshes. Then the state announces IsProgrammerActionInProgress with the value false: the handler re-raises that property, finds the flag set and the form idle, and refreshes once with whatever the state holds by then. Under the present lines that sequence only yields the re-raised busy notification. For this to work the early returns have to go, since the busy notification must now fall through to the refresh check; the two comparisons exclude each other, so what gets re-raised stays the same.

I considered raising a change for SelectedFirmwareFlashType from here, because the existing reaction to a type change already refreshes the summary and validates. That would announce a selection the user never made and recompute the keep-settings flag for no reason. Calling SetFirmwares and ValidateAsync directly says what is meant. The handler becomes async void, which is acceptable for an event handler, and the re-raising still happens before the first await, so observing commands hear about the programmer and the busy flag just as promptly.

NewFirmware is also affected: a refresh resets it to null and the compatibility check fills it again, provided validation gets that far. If the device disappears, the value therefore stays null, which is right because there is nothing to compare the file with. The comment on NewFirmware mentions only a flash type change, so it has to name this case too, and so does the summary at the top. I still have to check that the application state announces InfoParameterSet, and that a programmer's info is filled in before the state announces the programmer.

Tests should use a fake application state. They should pin down that a device info change with Device selected updates CurrentFirmware and the errors, that the same change with another type or with no type leaves them alone, and that a programmer change refreshes only for the types other than Device. One more should raise changes while busy, assert that nothing moves, then clear the flag and expect the latest values. The two re-raised notifications deserve an assertion as well.

@@ -5,6 +5,8 @@
  * so that the observing commands re-check whether flashing, browsing and closing are allowed.
  * Choosing a flash type refreshes the firmware summary and the keep-settings flag, then validation
  * runs a device check, staged file checks and a compatibility test that fills NewFirmware.
+ * When the device info or the programmer behind the selected flash type changes, the summary and
+ * the validation are refreshed as well, but not before a running programmer action has ended.
  * Flashing and closing only publish events.
  */
 using Microsoft.Win32;
@@ -60,6 +62,12 @@
         private string _newFirmware;
 
         private FileValidationHelper _validationHelper;
+
+        /// <summary>
+        /// True while a change of the selected firmware source still has to be shown, because it
+        /// arrived during a programmer action.
+        /// </summary>
+        private bool _firmwareRefreshPending;
         #endregion
 
         public FlashFirmwareMainViewModel(IApplicationState applicationState, ILocalizationService localizationService, IEventAggregator eventAggregator)
@@ -237,8 +245,8 @@
         }
 
         /// <summary>
-        /// Reset to null when the flash type changes, and refilled by the compatibility check from
-        /// the chosen file.
+        /// Reset to null when the flash type or the firmware source behind it changes, and refilled
+        /// by the compatibility check from the chosen file.
         /// </summary>
         public string NewFirmware
         {
@@ -462,20 +470,46 @@
 
         /// <summary>
         /// Re-raises only the two state properties this class wraps, which the observing commands
-        /// need in order to re-check their enabled state; other properties are ignored.
-        /// </summary>
-        private void ApplicationState_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// need in order to re-check their enabled state. A change of the selected firmware source
+        /// also refreshes the summary and validates again; during a programmer action this waits
+        /// until the action has ended.
+        /// </summary>
+        private async void ApplicationState_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ApplicationState.RD2SProgrammer))
             {
                 RaisePropertyChanged(nameof(RD2SProgrammer));
-                return;
             }
             if (e.PropertyName == nameof(ApplicationState.IsProgrammerActionInProgress))
             {
                 RaisePropertyChanged(nameof(IsProgrammerActionInProgress));
-                return;
-            }
+            }
+            if (IsSelectedFirmwareSource(e.PropertyName))
+            {
+                _firmwareRefreshPending = true;
+            }
+            if (_firmwareRefreshPending && !IsProgrammerActionInProgress)
+            {
+                _firmwareRefreshPending = false;
+                SetFirmwares();
+                await ValidateAsync();
+            }
+        }
+
+        /// <summary>
+        /// The Device flash type depends on the device info, any other type on the programmer.
+        /// Without a selected type there is no source.
+        /// </summary>
+        private bool IsSelectedFirmwareSource(string propertyName)
+        {
+            if (SelectedFirmwareFlashType == null)
+            {
+                return false;
+            }
+            var sourceName = SelectedFirmwareFlashType.Value == FirmwareFlashType.Device
+                ? nameof(ApplicationState.InfoParameterSet)
+                : nameof(ApplicationState.RD2SProgrammer);
+            return propertyName == sourceName;
         }
 
     }
